Several modifiers write into the same tuning fields: the three volley modifiers share the volley size and interval, HEALTH_DRAIN and TAKE_DAMAGE_WHILE_SHOOTING share the damage rate, and RANDOMIZE_AIM and INVERT_CONTROLS share an interval. When two of them are active, one silently loses its values to whichever was added last. A single modifier also cannot be taken off a level without clearing every modifier. Each modifier should keep its own tuning values, and it should be possible to remove one. The shared fields should then fall back to the values of a modifier that is still active.

Today AddGameplayModifier appends the modifier to Modifiers and copies its tuning values from StatManager.i.loadedStats straight into public fields. Most modifiers own their fields. ENEMY_SHIELDS writes the shield times, AMMO_LIMIT writes maxAmmo, and DISABLED_TURNING writes isLeftTurnDisabled. Four fields are written by more than one case. LASER_BARRAGE, MINES_BARRAGE and MISSILE_VOLLEY all assign projectilesInVolley and timeBetweenVolleys. HEALTH_DRAIN and TAKE_DAMAGE_WHILE_SHOOTING both assign damageInflictedPerSec. RANDOMIZE_AIM and INVERT_CONTROLS both assign timeBetweenDecrease. The doc comments on those fields already admit that the last modifier added wins. That is a description of the limitation, not a fix for it.

The practical consequence is easy to show with example stats. Say laserBeamsInVolley is 4, timeBetweenLaserVolleys is 6, minesInVolley is 3 and timeBetweenMines is 10. A level that adds LASER_BARRAGE and then MINES_BARRAGE ends with projectilesInVolley at 3 and timeBetweenVolleys at 10. Whatever drives the laser barrage probably reads these shared fields, so it fires three beams every ten seconds instead of four every six. The same thing happens with the damage rate when a level combines a health drain with damage for shooting.

The second gap is removal. The class offers hasGameplayModifier, AddGameplayModifier and ClearModifierList, so the only way to drop one modifier is to clear them all and add the rest back. Even that does not work. A re-add copies values from loadedStats as they are at that later moment, while the header promises values taken when the modifier was first added. A caller could call Modifiers.Remove directly, but the shared fields would then keep the values of the removed modifier.

I want each sharing modifier to keep its own copy of the values it loaded. The natural home for this is runtime state inside the component. I will use four private dictionaries keyed by GameplayModifiers: one for volley sizes, one for volley intervals, one for damage per second and one for decrease intervals. They are private and readonly, so Unity will not try to serialize them, and they do not change anything a scene or prefab has stored. The public fields keep their names and keep being written as before. Any code that reads projectilesInVolley or damageInflictedPerSec today still gets exactly the value it gets now after a sequence of adds.

I also considered splitting the shared fields into per-modifier public fields, such as separate laser and mine volley counts. That would rename or repurpose serialized fields that other scripts and saved scene data probably rely on, and it would spread more fields across an already long list. Rereading loadedStats on removal would be simpler still, but it contradicts the documented rule that values are captured at add time. Storing a snapshot per modifier keeps that rule.

Reading the per-modifier values needs public getters named for what they return: GetProjectilesInVolley, GetTimeBetweenVolleys, GetDamageInflictedPerSec and GetTimeBetweenDecrease, each taking the modifier being asked about. The same project fills Modifiers directly in places; one scene does Modifiers.Add for SCREEN_LASERS, and a list can also be set in the inspector. In those cases no snapshot exists. The getters therefore fall back to the shared field when the dictionary has no entry for the modifier. A modifier added outside AddGameplayModifier then reads exactly what it would have read from the field before.

Removal gets its own method, RemoveGameplayModifier, which returns whether anything was removed. It uses RemoveAll rather than Remove. AddGameplayModifier prevents duplicates, but direct Modifiers.Add calls do not, and a single Remove could leave a second copy behind so hasGameplayModifier still reports true. After dropping the modifier's snapshots, the method walks Modifiers from the end toward the start. Each shared field takes the snapshot of the latest remaining modifier that has one. Since AddGameplayModifier appends, list order is add order, so "latest" means the same thing as "added last" in the existing comments.

One edge case is what the shared fields should hold when no modifier writing them remains. Resetting them to zero is tempting, but these are serialized public fields that a designer may have filled in the inspector. Zeroing would destroy those values, and it would also disagree with ClearModifierList, which documents that it leaves the fields alone. So when nothing is left to restore from, the field keeps its current value. This is consistent with clearing and never loses data a designer entered.

ClearModifierList also has to empty the four dictionaries. Otherwise, a level that clears and then adds MINES_BARRAGE alone would still report stale laser numbers through GetProjectilesInVolley(LASER_BARRAGE). That modifier is not even active, and a stale snapshot could leak into a later RemoveGameplayModifier restore. Its comment changes accordingly: the list and the per-modifier copies are emptied, and the shared fields keep their values as before.

Inside the switch, the assignments move into three small record helpers: one for volleys taking size and interval, one for damage rate, and one for the decrease interval. Each helper writes the dictionaries and the shared fields together, so the two can never drift apart. MISSILE_VOLLEY still sets timeForVolleyActive directly, because no other modifier touches it. The early return for a modifier already in the list stays, so re-adding still does not reload stats or overwrite its snapshot.

Working the example through the new code: adding LASER_BARRAGE then MINES_BARRAGE still leaves projectilesInVolley at 3 and timeBetweenVolleys at 10. GetProjectilesInVolley(LASER_BARRAGE) now returns 4 and GetTimeBetweenVolleys(LASER_BARRAGE) returns 6. Calling RemoveGameplayModifier(MINES_BARRAGE) returns true and sets the shared fields back to 4 and 6. Removing LASER_BARRAGE as well leaves them at 4 and 6, because nothing remains to restore from. A second removal of the same modifier returns false and changes nothing.

For damage, suppose healthdrainDamagePerSecond is 2 and healthShotDamagePerSecond is 5. Adding TAKE_DAMAGE_WHILE_SHOOTING and then HEALTH_DRAIN gives damageInflictedPerSec of 2, as today. GetDamageInflictedPerSec(TAKE_DAMAGE_WHILE_SHOOTING) returns 5, and removing HEALTH_DRAIN puts the field back to 5.

The comments on the three shared fields and the file header need updating. They must now say that the last added modifier still in the list decides the value, that removal restores from the remaining ones, and that the getters give each modifier its own values. A test should pin several things. Adding two volley modifiers leaves the shared field at the second and each getter at its own stats. Removing the later one restores the earlier one's values. Removing the only writer leaves the field untouched. Clearing empties the snapshots, so getters fall back to the field. A modifier put into Modifiers directly reads the shared field. It should also check that stats changed after an add are not picked up on removal.

@@ -3,7 +3,9 @@
  * gameplay modifiers are active, and the tuning values those modifiers use. Queries are plain
  * membership tests on the arrays and the list. Adding a modifier also copies its tuning values
  * from StatManager.i.loadedStats at that moment, so the loaded stats must be in place before
- * AddGameplayModifier is called, and later changes to them are not picked up here.
+ * AddGameplayModifier is called, and later changes to them are not picked up here. Modifiers that
+ * share a tuning field keep their own copy of the values they loaded, so removing one restores the
+ * shared field from a modifier still in the list instead of rereading the stats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +28,9 @@
     public float enemyMinProximity;
     public float enemyMaxProximity;
     /// <summary>
-    /// Written by LASER_BARRAGE, MINES_BARRAGE and MISSILE_VOLLEY alike, so whichever of these is
-    /// added last decides this value; timeBetweenVolleys is shared the same way.
+    /// Written by LASER_BARRAGE, MINES_BARRAGE and MISSILE_VOLLEY alike, so whichever of these was
+    /// added last and is still in the list decides this value; timeBetweenVolleys is shared the
+    /// same way. GetProjectilesInVolley and GetTimeBetweenVolleys give one modifier's own values.
     /// </summary>
     public float projectilesInVolley;
     public float timeBetweenVolleys;
@@ -35,7 +38,8 @@
     public float maxAmmo;
     /// <summary>
     /// Set by both HEALTH_DRAIN and TAKE_DAMAGE_WHILE_SHOOTING, so with both added it holds the
-    /// value of the one added last.
+    /// value of the one added last that is still in the list; GetDamageInflictedPerSec gives each
+    /// modifier's own rate.
     /// </summary>
     public float damageInflictedPerSec;
     public float shieldOnTime;
@@ -46,7 +50,8 @@
     public float percentToDecreaseStats;
     /// <summary>
     /// Filled from the aim-randomize interval for RANDOMIZE_AIM or the control-inversion interval
-    /// for INVERT_CONTROLS; the modifier added last wins.
+    /// for INVERT_CONTROLS; the modifier added last that is still in the list wins.
+    /// GetTimeBetweenDecrease gives each modifier's own interval.
     /// </summary>
     public float timeBetweenDecrease;
     public float healthThreshold;
@@ -67,6 +72,16 @@
     /// AddGameplayModifier keeps it free of duplicates.
     /// </summary>
     public List<GameplayModifiers> Modifiers = new List<GameplayModifiers>();
+
+    /// <summary>
+    /// Tuning values copied for each modifier that shares a field with another one, keyed by the
+    /// modifier that copied them. Filled by AddGameplayModifier, so modifiers placed straight into
+    /// Modifiers have no entry here and the getters fall back to the shared fields for them.
+    /// </summary>
+    private readonly Dictionary<GameplayModifiers, float> volleyProjectiles = new Dictionary<GameplayModifiers, float>();
+    private readonly Dictionary<GameplayModifiers, float> volleyIntervals = new Dictionary<GameplayModifiers, float>();
+    private readonly Dictionary<GameplayModifiers, float> damagePerSecond = new Dictionary<GameplayModifiers, float>();
+    private readonly Dictionary<GameplayModifiers, float> decreaseIntervals = new Dictionary<GameplayModifiers, float>();
 
     public enum GameOverConditions
     {
@@ -170,12 +185,70 @@
     }
 
     /// <summary>
-    /// Only empties the list; tuning values copied by earlier AddGameplayModifier calls stay in
-    /// their fields.
+    /// Empties the list and forgets the per-modifier tuning copies; tuning values copied by earlier
+    /// AddGameplayModifier calls stay in their fields.
     /// </summary>
     public void ClearModifierList()
     {
         Modifiers.Clear();
+        volleyProjectiles.Clear();
+        volleyIntervals.Clear();
+        damagePerSecond.Clear();
+        decreaseIntervals.Clear();
+    }
+
+    /// <summary>
+    /// Takes every copy of the modifier out of the list. Shared tuning fields are then set back to
+    /// the values of the most recently added modifier still in the list that writes them; if none
+    /// is left, they keep their current value. Returns false if the modifier was not in the list.
+    /// </summary>
+    public bool RemoveGameplayModifier(GameplayModifiers cnd)
+    {
+        if (Modifiers.RemoveAll(m => m == cnd) == 0)
+        {
+            return false;
+        }
+        volleyProjectiles.Remove(cnd);
+        volleyIntervals.Remove(cnd);
+        damagePerSecond.Remove(cnd);
+        decreaseIntervals.Remove(cnd);
+        RestoreSharedTuning();
+        return true;
+    }
+
+    /// <summary>
+    /// Volley size copied for the given modifier (LASER_BARRAGE, MINES_BARRAGE or MISSILE_VOLLEY),
+    /// unaffected by the other volley modifiers. Falls back to projectilesInVolley when the
+    /// modifier has no copy of its own.
+    /// </summary>
+    public float GetProjectilesInVolley(GameplayModifiers cnd)
+    {
+        return Lookup(volleyProjectiles, cnd, projectilesInVolley);
+    }
+
+    /// <summary>
+    /// Time between volleys copied for the given modifier; falls back to timeBetweenVolleys.
+    /// </summary>
+    public float GetTimeBetweenVolleys(GameplayModifiers cnd)
+    {
+        return Lookup(volleyIntervals, cnd, timeBetweenVolleys);
+    }
+
+    /// <summary>
+    /// Damage per second copied for HEALTH_DRAIN or TAKE_DAMAGE_WHILE_SHOOTING; falls back to
+    /// damageInflictedPerSec.
+    /// </summary>
+    public float GetDamageInflictedPerSec(GameplayModifiers cnd)
+    {
+        return Lookup(damagePerSecond, cnd, damageInflictedPerSec);
+    }
+
+    /// <summary>
+    /// Interval copied for RANDOMIZE_AIM or INVERT_CONTROLS; falls back to timeBetweenDecrease.
+    /// </summary>
+    public float GetTimeBetweenDecrease(GameplayModifiers cnd)
+    {
+        return Lookup(decreaseIntervals, cnd, timeBetweenDecrease);
     }
 
     public void AddGameplayModifier(GameplayModifiers cnd)
@@ -197,8 +270,8 @@
                     maxAmmo = StatManager.i.loadedStats.maxAmmo;
                     break;
                 case (GameplayModifiers.LASER_BARRAGE):
-                    projectilesInVolley = StatManager.i.loadedStats.laserBeamsInVolley;
-                    timeBetweenVolleys = StatManager.i.loadedStats.timeBetweenLaserVolleys;
+                    RecordVolley(cnd, StatManager.i.loadedStats.laserBeamsInVolley,
+                        StatManager.i.loadedStats.timeBetweenLaserVolleys);
                     break;
                 case (GameplayModifiers.DISABLE_HEALTHREGEN):
                     break;
@@ -212,25 +285,25 @@
                 case (GameplayModifiers.MAXSTATS):
                     break;
                 case (GameplayModifiers.HEALTH_DRAIN):
-                    damageInflictedPerSec = StatManager.i.loadedStats.healthdrainDamagePerSecond;
+                    RecordDamagePerSec(cnd, StatManager.i.loadedStats.healthdrainDamagePerSecond);
                     break;
                 case (GameplayModifiers.TAKE_DAMAGE_WHILE_SHOOTING):
-                    damageInflictedPerSec = StatManager.i.loadedStats.healthShotDamagePerSecond;
+                    RecordDamagePerSec(cnd, StatManager.i.loadedStats.healthShotDamagePerSecond);
                     break;
                 case (GameplayModifiers.MINES_BARRAGE):
-                    projectilesInVolley = StatManager.i.loadedStats.minesInVolley;
-                    timeBetweenVolleys = StatManager.i.loadedStats.timeBetweenMines;
+                    RecordVolley(cnd, StatManager.i.loadedStats.minesInVolley,
+                        StatManager.i.loadedStats.timeBetweenMines);
                     break;
                 case (GameplayModifiers.MISSILE_VOLLEY):
-                    projectilesInVolley = StatManager.i.loadedStats.missilesInVolley;
+                    RecordVolley(cnd, StatManager.i.loadedStats.missilesInVolley,
+                        StatManager.i.loadedStats.timeBetweenMissileVolleys);
                     timeForVolleyActive = StatManager.i.loadedStats.timeForMissileVolleyActive;
-                    timeBetweenVolleys = StatManager.i.loadedStats.timeBetweenMissileVolleys;
                     break;
                 case (GameplayModifiers.RANDOMIZE_AIM):
-                    timeBetweenDecrease = StatManager.i.loadedStats.timeBetweenAimRandomize;
+                    RecordDecreaseInterval(cnd, StatManager.i.loadedStats.timeBetweenAimRandomize);
                     break;
                 case (GameplayModifiers.INVERT_CONTROLS):
-                    timeBetweenDecrease = StatManager.i.loadedStats.timeBetweenControlInversion;
+                    RecordDecreaseInterval(cnd, StatManager.i.loadedStats.timeBetweenControlInversion);
                     break;
                 case (GameplayModifiers.TAG_TEAM):
                     break;
@@ -244,4 +317,68 @@
             }
         }
     }
+
+    // Keeps the modifier's own copy and writes the shared fields, so the latest add still decides
+    // what the shared fields hold.
+    private void RecordVolley(GameplayModifiers cnd, float projectiles, float interval)
+    {
+        volleyProjectiles[cnd] = projectiles;
+        volleyIntervals[cnd] = interval;
+        projectilesInVolley = projectiles;
+        timeBetweenVolleys = interval;
+    }
+
+    private void RecordDamagePerSec(GameplayModifiers cnd, float damage)
+    {
+        damagePerSecond[cnd] = damage;
+        damageInflictedPerSec = damage;
+    }
+
+    private void RecordDecreaseInterval(GameplayModifiers cnd, float interval)
+    {
+        decreaseIntervals[cnd] = interval;
+        timeBetweenDecrease = interval;
+    }
+
+    // Sets each shared field from the latest modifier in the list that has a copy for it; a field
+    // with no remaining writer keeps its value, as ClearModifierList leaves it.
+    private void RestoreSharedTuning()
+    {
+        float value;
+        if (TryLatest(volleyProjectiles, out value))
+        {
+            projectilesInVolley = value;
+        }
+        if (TryLatest(volleyIntervals, out value))
+        {
+            timeBetweenVolleys = value;
+        }
+        if (TryLatest(damagePerSecond, out value))
+        {
+            damageInflictedPerSec = value;
+        }
+        if (TryLatest(decreaseIntervals, out value))
+        {
+            timeBetweenDecrease = value;
+        }
+    }
+
+    private bool TryLatest(Dictionary<GameplayModifiers, float> values, out float value)
+    {
+        for (int i = Modifiers.Count - 1; i >= 0; i--)
+        {
+            if (values.TryGetValue(Modifiers[i], out value))
+            {
+                return true;
+            }
+        }
+        value = 0f;
+        return false;
+    }
+
+    private float Lookup(Dictionary<GameplayModifiers, float> values, GameplayModifiers cnd, float fallback)
+    {
+        float value;
+        return values.TryGetValue(cnd, out value) ? value : fallback;
+    }
 }
